A ClassPriority read from an attribute reports 0 in three different situations: the attribute really says 0, it holds no Priority value, or it holds text that is not an integer. Callers cannot tell a deliberate 0 from a missing or mistyped one, and writing the object back stores 0 as if someone had chosen it. Let callers find out which of the three applies. When neither the object nor the target attribute has a usable priority, writing must leave the target alone. Reading must always discard what the object held before. Priority itself keeps returning 0 in the fallback cases.

The reading side folds three inputs into one answer. In PopulateFromECCustomAttribute a local priority starts at 0, a null value skips the parse, and text that Int32.TryParse rejects sets it to 0 again. Whatever happened, the result goes into m_priority and nothing else is recorded. A stored "0", a null and "abc" all leave the object in exactly the same condition, so no later code can recover the difference.

That matters most on the way back. SetValueOfECCustomAttribute assigns m_priority to IntValue whenever the class has the Priority property. If an attribute with a null Priority is read and the object is then written to that same attribute, the null becomes 0. If it held "abc", the text becomes 0 as well. An attribute that merely fell back to the default now looks as though somebody picked that number, and a tool that wants to point out a mistyped priority has lost the evidence.

So the object needs to remember how its number came about. I want three outcomes rather than a boolean, because a missing value and an unreadable one call for different responses: the first is normal, the second is probably a mistake in the schema. A public enum, ClassPriorityState, with Specified, Unspecified and Invalid says this plainly, and a read-only PriorityState property exposes it beside Priority. Turning Priority into a nullable int would be shorter, but it would break every caller that treats it as an int, and it would still merge the missing and the mistyped cases. Throwing on bad text is also out, since the present code deliberately tolerates it.

Constructors count as Specified. Someone who passes a number has chosen it, and the default constructor chains to the same constructor with the default priority. Treating a default-constructed object as Unspecified is tempting, but then writing it to an empty attribute would store nothing where 0 is stored now. Code that creates an attribute this way may depend on that 0, so I leave that result alone and say in the enum comment that constructors fall under Specified.

The loop in PopulateFromECCustomAttribute only acts on a property whose name matches. If the enumeration never yields one, nothing is assigned and the object keeps what it had. With a state to maintain, that is no longer good enough: an object built by a constructor would go on claiming Specified although the attribute said nothing. Whether the enumeration includes null values is something I would still have to check, so I do not rely on it. Setting the default and Unspecified before the loop covers both possibilities. The visible consequence is that populating an object that already held, say, 5 from an attribute without a Priority now gives 0, which is the honest answer for that attribute.

For writing, the simplest rule would be to skip whenever the object's own state is not Specified. That goes wrong when the target already holds a real number: an Unspecified object reporting 0 would be written to an attribute holding 7, and the attribute would stay at 7 while the object says 0. Explicitly clearing the target would be another route, but it would leave a null where today there is a number, and it goes further than the problem requires. I therefore skip only when the target has no usable priority either. In that case reading the target gives 0 both before and after, so the effective priority agrees with the object and no invented value is stored.

That rule means the target has to be judged in the same way as the source, so the parsing moves into one private helper, ReadPriority, which returns the state and hands out the number. Both methods call it, and the two sides cannot drift apart on what counts as an integer. It uses the same IsNull test and the same TryParse call on StringValue as now. When the parse fails, TryParse itself leaves 0 in the out argument, so the separate reset to 0 is not needed.

Take an attribute holding "abc". Under the present lines Priority is 0 after reading, and writing the object back to that attribute replaces the text with 0. Under the new lines Priority is still 0, PriorityState is Invalid, and the write leaves "abc" in place. An attribute holding "12" gives 12 in both versions, now with Specified, and it is written as 12 in both.

There is one limit to accept. An Invalid object written to a fresh attribute with a null Priority leaves the null there and does not carry the bad text over. Copying the text would mean assigning a non-integer string to a property that is probably an integer in the current schema, which may well fail. An Invalid or Unspecified object written over a valid 7 still stores 0, as it does today. The check through FindLocalProperty stays in front of all this, so an attribute class without the property is still left untouched.

Tests should pin down the three readings: "0", null and "abc" all give Priority 0 but three different states. Repopulating an object that held 5 from an attribute without a value should give 0 and Unspecified. For writing, null to null and "abc" to "abc" must leave the target as it was, an Unspecified object over 7 must store 0, and a default-constructed object must still store 0 in an empty attribute. That last case guards the one place where existing callers would most easily be hurt. The comment at the top of the file also needs to say that the write is now conditional.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ClassPriority custom attribute as one integer priority, defaulting to 0.
- * PopulateFromECCustomAttribute reads the attribute's Priority value into m_priority,
- * SetValueOfECCustomAttribute writes m_priority back into an attribute instance, and
+ * PopulateFromECCustomAttribute reads the attribute's Priority value into m_priority and keeps
+ * in m_state whether a usable value was stored there. SetValueOfECCustomAttribute writes
+ * m_priority back into an attribute instance unless neither side has a usable value, and
  * GetECCustomAttributeClass resolves the attribute's class from the editor custom attributes
  * schema. The Priority getter reads the same field.
  */
@@ -16,6 +17,19 @@
 namespace Bentley.ECObjects.Standards
 {
     /// <summary>
+    /// Tells how the priority held by a ClassPriority came about.
+    /// </summary>
+    public enum ClassPriorityState
+    {
+        /// <summary>The priority was given to a constructor or stored as an integer.</summary>
+        Specified,
+        /// <summary>The attribute holds no priority, so the default applies.</summary>
+        Unspecified,
+        /// <summary>The attribute holds a value that is not an integer, so the default applies.</summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Supports encapsulation of a ClassPriority ECCustomAttribute
     /// </summary>
     public class ClassPriority : EncapsulatedECCustomAttribute<IExtensibleMetadata, ClassPriority>
@@ -27,6 +41,7 @@
 
         private const string PRIORITY_PROPERTY = "Priority";
         private int m_priority;
+        private ClassPriorityState m_state;
 
         /// <summary>
         /// Creates a new <code cref="ClassPriority">ClassPriority</code> with a priority value of 0.
@@ -39,33 +54,49 @@
         public ClassPriority(int classPriority)
         {
             m_priority = classPriority;
+            m_state = ClassPriorityState.Specified;
+        }
+
+        // Reads a stored Priority value. For example, "12" gives 12 and Specified, "abc" gives 0
+        // and Invalid, and null gives 0 and Unspecified.
+        private static ClassPriorityState ReadPriority(IECPropertyValue propertyValue, out int priority)
+        {
+            priority = DefaultPriority;
+            if (propertyValue.IsNull)
+            {
+                return ClassPriorityState.Unspecified;
+            }
+            // TryParse sets priority to 0 when the text is not an integer.
+            return Int32.TryParse(propertyValue.StringValue, out priority) ? ClassPriorityState.Specified : ClassPriorityState.Invalid;
         }
 
         protected override void SetValueOfECCustomAttribute(IECInstance customAttributeInstance)
         {
             // Priority is written only when FindLocalProperty finds it on the attribute's class;
-            // otherwise the instance is left untouched.
+            // otherwise the instance is left untouched. It is also left untouched when neither
+            // this object nor the instance has a usable priority, so that the default is not
+            // stored as if it had been chosen.
             if (customAttributeInstance.ClassDefinition.FindLocalProperty(PRIORITY_PROPERTY) != null)
             {
-                customAttributeInstance[PRIORITY_PROPERTY].IntValue = m_priority;
+                IECPropertyValue propertyValue = customAttributeInstance[PRIORITY_PROPERTY];
+                int storedPriority;
+                if (m_state == ClassPriorityState.Specified || ReadPriority(propertyValue, out storedPriority) == ClassPriorityState.Specified)
+                {
+                    propertyValue.IntValue = m_priority;
+                }
             }
         }
 
         protected override void PopulateFromECCustomAttribute(IExtensibleMetadata customAttributeHolder, IECInstance customAttributeInstance)
         {
+            // These values stand when the loop meets no Priority value at all.
+            m_priority = DefaultPriority;
+            m_state = ClassPriorityState.Unspecified;
             foreach (IECPropertyValue pv in customAttributeInstance)
             {
                 if (PRIORITY_PROPERTY == pv.Property.Name)
                 {
-                    int priority = 0;
-                    // A null value skips parsing, so priority stays 0. A non-null value that does
-                    // not parse also gives 0. For example, "12" gives 12, "abc" gives 0, and null
-                    // gives 0.
-                    if (!pv.IsNull && !Int32.TryParse(pv.StringValue, out priority))
-                    {
-                        priority = 0;
-                    }
-                    m_priority = priority;
+                    m_state = ReadPriority(pv, out m_priority);
                 }
             }
         }
@@ -77,6 +108,18 @@
             get
             {
                 return m_priority;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Priority was specified, or is the default because the ECCustomAttribute
+        /// holds no priority or an invalid one.
+        /// </summary>
+        public ClassPriorityState PriorityState
+        {
+            get
+            {
+                return m_state;
             }
         }
 
